When a touch provider is registered or unregistered for a `ContainerControl`, only controls inside its `Controls` tree are told. Touch-aware controls on forms it owns, such as floating palettes, hear nothing, although the dirtying walk does reach them, so they can keep working from an outdated provider.

Let callers opt in, when registering or unregistering, to having owned forms told as well, at any depth. Opting in while registering a provider already in place should also tell them. An owned form with its own registration must be left alone. Existing calls must behave exactly as they do today.

The registration notice is sent by `NotifyIUltraControlElementsOfRegChange`. For a control container it goes through `Controls`, calls `OnTouchProviderRegistrationChanged` on every `ISupportTouchMetrics` control with the provider and the list version, and recurses. Its own comment admits that owned forms are not reached, unlike in the dirtying walk. A form owned by another form is a separate top-level window and never appears in the owner's `Controls`, so no depth of recursion gets there.

That leaves the two kinds of message out of step. A state change finds a control on an owned palette, while the arrival or removal of the provider itself does not. Such a control can be asked to recompute its metrics without having been told which provider it should now follow. It may catch up by asking the manager later, since the control base class does look up its provider and the list version by itself, but when that happens is outside this class and still has to be checked.

The simplest cure would be to follow owned forms always. I don't want that as a silent default. The notice triggers work in each control that receives it, and existing applications have been written against a notice that stops at the container. The provider component registers itself through the two-argument call, so every form carrying one would change behaviour at once. An explicit choice by the caller is safer, with today's behaviour as the answer when nothing is said.

A static switch on the manager would need fewer signatures, but it would apply to every container in the process, and one library turning it on would affect another's forms. The decision belongs to a particular registration, so I prefer an overload of `RegisterTouchProvider` and one of `UnRegisterTouchProvider`, each with an `includeOwnedForms` argument. The shorter forms pass false. I avoid an optional parameter on the existing methods, because that would change their compiled signature and break assemblies already built against them.

Only the `ContainerControl` side needs this. The `IContainer` overloads deal with components, which own no forms, so they stay as they are, and so does the notification overload that serves them. For a `ContainerControl` that is not a `Form`, a user control for instance, the new argument simply has no effect, and the documentation should say so.

Take a main form with editor A in its `Controls` and an owned palette holding editor B. Provider P is registered, and suppose the list version is 5 after the bump. Under the present lines A receives P with 5 and B receives nothing. Under the new lines the two-argument call gives that very result, since false reaches the walk and the owned-form step is skipped. With true, A receives P with 5 and then B receives P with 5 as well.

Replacing a provider needs the same care. When a different provider is already registered, the method first unregisters the container, which sends null, and then adds the new one. If that inner call did not carry the choice along, B would see only the second half of the sequence. With the argument passed through, replacing P by Q while opting in gives both A and B a null notice followed by Q, each with the version current at that moment.

The branch for a provider that is already in place deserves more thought. Today it only dirties the controls and returns true, without touching the version. Since the provider component registers itself without opting in, application code that later asks for owned forms with the same provider would land exactly here, and the option would seem to do nothing. So in that branch I tell the owned forms first and dirty afterwards, so that they know their provider before being asked to recompute. The container's own controls get no repeated registration notice, and the version stays put.

An owned form may have a registration of its own. Telling its controls about the owner's provider would then be wrong, and telling them null when the owner is unregistered would be worse, as it would make them drop a provider that is still valid for them. I therefore skip any owned form that is a key in `TouchProviderList`. Skipping it also skips everything it owns, which is right, because the provider lookup most likely stops at the nearest registered form on the way up. If the palette above is registered with R, B hears nothing about P, Q or null.

I do not extend that skip to registered containers nested inside `Controls`. The present recursion already tells those controls about the outer provider, and altering it would change results for callers who never opted in. That is a separate question, and mixing it in here would blur the promise that existing calls are unaffected.

The old comment also mentions MDI children. Windows Forms parents an MDI child to the `MdiClient`, and that is a child control of the MDI parent, so the ordinary recursion should arrive there without help. Walking `MdiChildren` in addition would tell the same controls twice. I leave that collection alone and reword the comment to explain it, since the old sentence would be false about owned forms in any case.

The owned form itself may implement `ISupportTouchMetrics`. The walk over `Controls` tells a control before descending into it, so the owned-form step does likewise: it tells the form if it qualifies, then runs the normal walk on it with the option still on. That covers a palette which owns a further tool window. Windows Forms refuses circular ownership, so the recursion ends, and `OwnedForms` hands back a fresh array, so a control that closes a form in response does not upset the loop.

On failure handling, the new notices after a genuine registration change are sent from the same spot inside the `try` as the present ones, so an exception from a control on an owned form lands in the same `catch`. In the already-registered branch the notice sits beside the dirtying call, outside that `try`, and an exception there reaches the caller just as one from dirtying would. Only a caller who opts in can meet either case.

Tests should use a small control implementing `ISupportTouchMetrics` that records what it receives. They should pin that the two-argument calls leave an owned form's control untold, that opting in delivers the provider on registration and null on removal, that a form owned by an owned form is reached, and that a separately registered owned form stays silent. One more should register the same provider again with the option on and expect a single notice to the owned form's control, none to the main form's, and an unchanged version.

@@ -225,6 +225,26 @@
 		/// </remarks>
 		public static bool RegisterTouchProvider(ITouchProvider touchProvider, ContainerControl touchProviderContainer)
 		{
+			return TouchProviderManager.RegisterTouchProvider(touchProvider, touchProviderContainer, false);
+		}
+
+		/// <summary>
+		/// Use this method to register an object that provides touch metrics, optionally telling the controls 
+		/// on the forms owned by the container about the registration as well.
+		/// </summary>
+		/// <param name="touchProvider">The object which provides the ITouchProvider interface.</param>
+		/// <param name="touchProviderContainer">The container control which contains the touch-aware controls.</param>
+		/// <param name="includeOwnedForms">True to also notify the controls on owned forms, at any depth. This has no effect 
+		/// when the container is not a <see cref="Form"/>.</param>
+		/// <returns>True if registration succeeded, false if it did not.</returns>
+		/// <remarks>
+		///	<p class="body">An owned form which is registered with a touch provider of its own is not notified, and neither 
+		/// are the forms that it owns.</p>
+		///	<p class="body">If the same provider is already registered for the container, the owned forms are still notified 
+		/// when <paramref name="includeOwnedForms"/> is true.</p>
+		/// </remarks>
+		public static bool RegisterTouchProvider(ITouchProvider touchProvider, ContainerControl touchProviderContainer, bool includeOwnedForms)
+		{
 			// If the list already contains the container control, check to see if the provided 
 			// provider has already been registered. If it has, do nothing. If it's different, 
 			// unregister the container control.
@@ -233,17 +253,21 @@
 			{
 				object v = TouchProviderList[touchProviderContainer];
 				
-				// Re-registering the same provider does not change the version; it only asks
-				// controls to invalidate their metrics.
+				// Re-registering the same provider does not change the version; it asks controls
+				// to invalidate their metrics. Owned forms may have been left out when the provider
+				// was first registered, so they are told about it now if the caller wants that.
 				if ( v == touchProvider )
 				{
+					if (includeOwnedForms)
+						TouchProviderManager.NotifyOwnedFormsOfRegChange(touchProvider, touchProviderContainer);
+
 					DirtyUltraControlElementsInContainer(touchProviderContainer, true);
 					return true;
 				}
 
 				// A different provider replaces the old one; the removal bumps the version and
 				// notifies with null before the new provider is added.
-				TouchProviderManager.UnRegisterTouchProvider(touchProviderContainer);
+				TouchProviderManager.UnRegisterTouchProvider(touchProviderContainer, includeOwnedForms);
 			}
 
 			// Add the new key
@@ -256,7 +280,7 @@
 				
 				// The version is bumped before notifying so that controls receive the new value.
 				TouchProviderManager.BumpTouchProviderListVersionNumber();
-				TouchProviderManager.NotifyIUltraControlElementsOfRegChange(touchProvider, touchProviderContainer);
+				TouchProviderManager.NotifyIUltraControlElementsOfRegChange(touchProvider, touchProviderContainer, includeOwnedForms);
 				return true;
 			}
 			catch
@@ -317,6 +341,23 @@
 		/// </summary>
 		public static bool UnRegisterTouchProvider(ContainerControl touchProviderContainer)
 		{
+			return TouchProviderManager.UnRegisterTouchProvider(touchProviderContainer, false);
+		}
+
+		/// <summary>
+		/// Unregisters the provided <see cref="ContainerControl"/> so that its touch metrics map will no longer be used, 
+		/// optionally telling the controls on the forms owned by the container as well.
+		/// </summary>
+		/// <param name="touchProviderContainer">The container control to unregister.</param>
+		/// <param name="includeOwnedForms">True to also notify the controls on owned forms, at any depth. This has no effect 
+		/// when the container is not a <see cref="Form"/>.</param>
+		/// <returns>True if the container is no longer registered, false if removing it failed.</returns>
+		/// <remarks>
+		///	<p class="body">An owned form which is registered with a touch provider of its own is not notified, and neither 
+		/// are the forms that it owns.</p>
+		/// </remarks>
+		public static bool UnRegisterTouchProvider(ContainerControl touchProviderContainer, bool includeOwnedForms)
+		{
 			if (false == TouchProviderList.ContainsKey(touchProviderContainer))
 			{
 				// Removing a container that is not registered counts as success.
@@ -332,7 +373,7 @@
 
 				TouchProviderManager.BumpTouchProviderListVersionNumber();
 				// A null provider tells the controls that this container no longer has a provider.
-				TouchProviderManager.NotifyIUltraControlElementsOfRegChange(null, touchProviderContainer);
+				TouchProviderManager.NotifyIUltraControlElementsOfRegChange(null, touchProviderContainer, includeOwnedForms);
 
 				return true;
 			}
@@ -414,16 +455,41 @@
             }
         }
 
-		private static void NotifyIUltraControlElementsOfRegChange(ITouchProvider touchProvider, Control touchProviderContainer)
-		{
-			// This walks only Controls; owned forms and MDI children are not reached, unlike the
-			// dirtying walk above.
+		private static void NotifyIUltraControlElementsOfRegChange(ITouchProvider touchProvider, Control touchProviderContainer, bool includeOwnedForms)
+		{
+			// Owned forms are not contained in the Controls collection, so unlike the dirtying walk
+			// above this reaches them only on request. MDI children are not looked up separately,
+			// because they are parented to the MdiClient, which is itself a child control.
 			foreach (Control control in touchProviderContainer.Controls)
 			{
 				if (control is ISupportTouchMetrics)
 					((ISupportTouchMetrics)control).OnTouchProviderRegistrationChanged(touchProvider, TouchProviderManager.TouchProviderListVersion);
 
-				TouchProviderManager.NotifyIUltraControlElementsOfRegChange(touchProvider, control);
+				TouchProviderManager.NotifyIUltraControlElementsOfRegChange(touchProvider, control, includeOwnedForms);
+			}
+
+			if (includeOwnedForms)
+				TouchProviderManager.NotifyOwnedFormsOfRegChange(touchProvider, touchProviderContainer);
+		}
+
+		private static void NotifyOwnedFormsOfRegChange(ITouchProvider touchProvider, Control touchProviderContainer)
+		{
+			Form form = touchProviderContainer as Form;
+
+			if (form == null)
+				return;
+
+			foreach (Form ownedForm in form.OwnedForms)
+			{
+				// An owned form with its own registration keeps using its own provider, so neither
+				// it nor the forms it owns are affected by a change on the owner.
+				if (TouchProviderList.ContainsKey(ownedForm))
+					continue;
+
+				if (ownedForm is ISupportTouchMetrics)
+					((ISupportTouchMetrics)ownedForm).OnTouchProviderRegistrationChanged(touchProvider, TouchProviderManager.TouchProviderListVersion);
+
+				TouchProviderManager.NotifyIUltraControlElementsOfRegChange(touchProvider, ownedForm, true);
 			}
 		}
 
